When any operation against the edge device fails because the SSH session cannot be opened, or because the command itself blows up, the caller gets the library's bare exception. Nothing in it says which device was involved or what the installer was trying to do: upload a file, delete a certificate, load it, or point the web interface at it. This matters because one run touches several devices and several steps. Failures should name the host and the operation, and keep the original exception as the cause. Cancellation must still surface as cancellation. Errors the device reports as data must not change.

Every SSH operation in this client has the same shape. It checks the token, opens a session with `JuniperSesion.AbrirAsync(conn, ct)`, runs one command through `sesion.Ejecutar`, and either ignores the output, returns it raw, or hands it to a parser. The upload and the connection test are the exceptions: the upload calls `JuniperSesion.SubirAsync` directly, and the test runs no command. Opening the session, running the command and uploading can all throw. Whatever they throw goes straight to the caller, unwrapped.

That exception comes from the transport layer. It says something like "connection refused" or "authentication failed". It does not say which `conn.Host` was involved, and it does not say whether the client was deleting a file, checking a certificate or committing the web-interface change. Whoever calls this client probably works through several hosts and several steps per install. So when an error reaches a log or a user, someone has to rebuild the context by hand. Besides the commit check, which is given `conn.Host`, the only failure that carries context today is the one built by `JuniperComandos.FalloDeLaCarga(conn.Host, id, salida)` in `CargarCertificadoAsync`. That covers a load the device answered badly, not a session that never opened.

I want each of these operations to fail with a message that starts with the host, names the operation in plain words including the path or id involved, then repeats the original message, with the original exception attached as `InnerException`. I plan one private generic helper that takes the connection, a short description of the operation, the work as a `Func<Task<T>>`, and the token. It awaits the work. On failure it throws an `InvalidOperationException` with the text `"{conn.Host}: no se pudo {operacion}: {ex.Message}"`.

The catch has to leave cancellation alone. Its filter excludes `OperationCanceledException`, which also covers `TaskCanceledException`. It also steps aside whenever `ct.IsCancellationRequested` is already true. Some transports react to a cancelled token by throwing their own disconnect error. In that case the caller should see the raw error from a run it cancelled, not a "no se pudo …" message that reads like a device fault.

The helper takes the whole session block as a lambda rather than wrapping only `AbrirAsync`. Wrapping just the open would leave failures inside `Ejecutar` as bare as they are now. I also don't want to write the session's type into a helper signature when the file only ever uses it through `var`. Capturing `conn`, `ct` and the id in a closure keeps the exact calls the file already makes: `using var sesion = await JuniperSesion.AbrirAsync(conn, ct)` followed by `return sesion.Ejecutar(...)`. The session is still disposed at the end of each operation, as the class comment promises. Making the helper generic lets `Ejecutar` return its string unchanged. The operations that have no output return `true`, which covers the upload and the connection test.

Two places must keep their own error handling outside the wrapper. In `CargarCertificadoAsync`, the check on `DiceQueCargo` and the throw from `FalloDeLaCarga` stay after the helper returns. A load the device rejected keeps its current exception and text, and is not wrapped a second time. In `ApuntarJWebAsync`, only the session that sends the commit goes through the helper. `JuniperCommit.ExigirAsync` stays outside, so the commit output is still judged as data, as the comment above it says. The session still closes before the guard runs, because the lambda's `using` ends when the lambda returns. So the comment about the guard opening a second session stays true. The guard calls `JWebApuntaAAsync`, which is now wrapped too. If that read-back fails, the error it raises names the host and "ver a qué certificado apunta la interfaz web".

In `TieneCertificadoAsync`, `CertificadoDeJWebAsync` and `JWebApuntaAAsync`, the parsers now run on the output after the session has closed rather than inside it. They only read a string, so the results don't change. `BorrarParDeLlavesAsync` still returns the raw output, so its doc comment holds. The "Lo que vuelva no se lee" comment in `BorrarArchivoAsync` stays true, because that output is still discarded.

The upload keeps its early `ThrowIfCancellationRequested` and then returns the helper's `Task<bool>` as a plain `Task`. Since `Task<bool>` derives from `Task`, the signature can stay as it is. `ProbarConexionAsync` gets the same wrapper around the bare open, and its comment now mentions that the failure names the host. `HuellaServidaAsync` does not use SSH and delegates to a separate probe with only a host and port, so I leave it alone.

Take an example. Suppose `BorrarCertificadoAsync` is called with host `borde1` and id `cert-a`, and `Ejecutar` throws because the channel drops. Today the caller gets that transport exception, whose message is only the library's text. With the wrapper, the caller gets an `InvalidOperationException` whose message is "borde1: no se pudo borrar el certificado cert-a: " followed by that same text, with the transport exception as `InnerException`. Now suppose `ProbarConexionAsync` fails to authenticate. The message becomes "borde1: no se pudo abrir la sesión de prueba: …" where today it is only the library's authentication text.

Callers will notice one thing: the exception type changes for these operational failures. Code that catches a specific SSH exception type around this client would now have to look at `InnerException`. I think callers more likely catch broadly and report the message, but that still has to be checked before relying on it. Device-reported failures are unchanged: the load failure still comes from `FalloDeLaCarga`, the commit judgement from `JuniperCommit`, and `Recortar` is untouched. Its use from the command helpers therefore produces exactly what it does today.

Tests should cover several things. A failure to open for each operation yields an `InvalidOperationException` whose message starts with the host and names the right operation and id. The inner exception is the original one. A cancelled token, whether it throws `OperationCanceledException` or the transport's own error, passes through unwrapped. A load whose output lacks the success marker still raises the `FalloDeLaCarga` exception and not a wrapped one. And a commit whose session fails is reported with the host before the guard is ever consulted.

@@ -20,30 +20,43 @@
         // The upload goes straight through JuniperSesion, so cancellation is only checked here
         // before any transfer starts.
         ct.ThrowIfCancellationRequested();
-        return JuniperSesion.SubirAsync(conn, ruta, contenido, ct);
+        return EnElEquipoAsync(conn, $"subir el archivo {ruta}", async () =>
+        {
+            await JuniperSesion.SubirAsync(conn, ruta, contenido, ct);
+            return true;
+        }, ct);
     }
 
     public async Task BorrarArchivoAsync(JuniperConexion conn, string ruta, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
-        using var sesion = await JuniperSesion.AbrirAsync(conn, ct);
         // Lo que vuelva no se lee.
-        sesion.Ejecutar(ct, JuniperComandos.BorrarArchivo(ruta));
+        await EnElEquipoAsync(conn, $"borrar el archivo {ruta}", async () =>
+        {
+            using var sesion = await JuniperSesion.AbrirAsync(conn, ct);
+            return sesion.Ejecutar(ct, JuniperComandos.BorrarArchivo(ruta));
+        }, ct);
     }
 
     public async Task<bool> TieneCertificadoAsync(JuniperConexion conn, string id, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
-        using var sesion = await JuniperSesion.AbrirAsync(conn, ct);
-        return JuniperComandos.DiceQueExiste(
-            sesion.Ejecutar(ct, JuniperComandos.MostrarCertificado(id)), id);
+        var salida = await EnElEquipoAsync(conn, $"consultar el certificado {id}", async () =>
+        {
+            using var sesion = await JuniperSesion.AbrirAsync(conn, ct);
+            return sesion.Ejecutar(ct, JuniperComandos.MostrarCertificado(id));
+        }, ct);
+        return JuniperComandos.DiceQueExiste(salida, id);
     }
 
     public async Task BorrarCertificadoAsync(JuniperConexion conn, string id, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
-        using var sesion = await JuniperSesion.AbrirAsync(conn, ct);
-        sesion.Ejecutar(ct, JuniperComandos.BorrarCertificado(id));
+        await EnElEquipoAsync(conn, $"borrar el certificado {id}", async () =>
+        {
+            using var sesion = await JuniperSesion.AbrirAsync(conn, ct);
+            return sesion.Ejecutar(ct, JuniperComandos.BorrarCertificado(id));
+        }, ct);
     }
 
     /// <summary>
@@ -53,17 +66,24 @@
     public async Task<string> BorrarParDeLlavesAsync(JuniperConexion conn, string id, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
-        using var sesion = await JuniperSesion.AbrirAsync(conn, ct);
-        return sesion.Ejecutar(ct, JuniperComandos.BorrarParDeLlaves(id));
+        return await EnElEquipoAsync(conn, $"borrar el par de llaves {id}", async () =>
+        {
+            using var sesion = await JuniperSesion.AbrirAsync(conn, ct);
+            return sesion.Ejecutar(ct, JuniperComandos.BorrarParDeLlaves(id));
+        }, ct);
     }
 
     public async Task CargarCertificadoAsync(JuniperConexion conn, string id, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
-        using var sesion = await JuniperSesion.AbrirAsync(conn, ct);
+        var salida = await EnElEquipoAsync(conn, $"cargar el certificado {id}", async () =>
+        {
+            using var sesion = await JuniperSesion.AbrirAsync(conn, ct);
+            return sesion.Ejecutar(ct, JuniperComandos.CargarCertificado(id));
+        }, ct);
         // Only "loaded successfully" counts as a load; any other output, including none, turns
-        // into a failure here.
-        var salida = sesion.Ejecutar(ct, JuniperComandos.CargarCertificado(id));
+        // into a failure here. A session or command that fails outright is reported above, with
+        // the host and the operation.
         if (!JuniperComandos.DiceQueCargo(salida))
             throw JuniperComandos.FalloDeLaCarga(conn.Host, id, salida);
     }
@@ -71,17 +91,23 @@
     public async Task<string> CertificadoDeJWebAsync(JuniperConexion conn, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
-        using var sesion = await JuniperSesion.AbrirAsync(conn, ct);
-        return JuniperComandos.CertificadoDeJWeb(
-            sesion.Ejecutar(ct, JuniperComandos.MostrarCertificadoDeJWeb()));
+        var salida = await EnElEquipoAsync(conn, "leer el certificado de la interfaz web", async () =>
+        {
+            using var sesion = await JuniperSesion.AbrirAsync(conn, ct);
+            return sesion.Ejecutar(ct, JuniperComandos.MostrarCertificadoDeJWeb());
+        }, ct);
+        return JuniperComandos.CertificadoDeJWeb(salida);
     }
 
     public async Task<bool> JWebApuntaAAsync(JuniperConexion conn, string id, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
-        using var sesion = await JuniperSesion.AbrirAsync(conn, ct);
-        return JuniperComandos.YaApuntaA(
-            sesion.Ejecutar(ct, JuniperComandos.MostrarCertificadoDeJWeb()), id);
+        var salida = await EnElEquipoAsync(conn, "ver a qué certificado apunta la interfaz web", async () =>
+        {
+            using var sesion = await JuniperSesion.AbrirAsync(conn, ct);
+            return sesion.Ejecutar(ct, JuniperComandos.MostrarCertificadoDeJWeb());
+        }, ct);
+        return JuniperComandos.YaApuntaA(salida, id);
     }
 
     public async Task ApuntarJWebAsync(JuniperConexion conn, string id, CancellationToken ct)
@@ -90,13 +116,13 @@
         // Las tres líneas son una sola escritura en el equipo: `configure private`
         // abre la configuración para cambiar y el `set` corre dentro de ella; el commit se
         // revisa abajo, con el desenlace como dato y no como excepción de la librería.
-        string commitDeEquipo;
         // The session is closed before the commit is judged, because the guard may open a second
         // session to read J-Web back.
-        using (var sesion = await JuniperSesion.AbrirAsync(conn, ct))
+        var commitDeEquipo = await EnElEquipoAsync(conn, $"apuntar la interfaz web al certificado {id}", async () =>
         {
-            commitDeEquipo = sesion.Ejecutar(ct, JuniperComandos.ApuntarJWeb(id));
-        }
+            using var sesion = await JuniperSesion.AbrirAsync(conn, ct);
+            return sesion.Ejecutar(ct, JuniperComandos.ApuntarJWeb(id));
+        }, ct);
 
         // A commit that did not come out clean is not taken as lost yet: the guard can still pass
         // if J-Web already points at this id.
@@ -117,8 +143,31 @@
     {
         ct.ThrowIfCancellationRequested();
         // Opening the session is the whole test: it fails if SSH or the CLI prompt cannot be
-        // reached.
-        using var sesion = await JuniperSesion.AbrirAsync(conn, ct);
+        // reached, and the failure names the host that could not be opened.
+        await EnElEquipoAsync(conn, "abrir la sesión de prueba", async () =>
+        {
+            using var sesion = await JuniperSesion.AbrirAsync(conn, ct);
+            return true;
+        }, ct);
+    }
+
+    /// <summary>
+    /// Corre una operación contra el equipo y, si la sesión o la orden fallan, deja dicho en el
+    /// error qué equipo y qué operación eran, con el fallo original como causa. La cancelación
+    /// pasa tal cual; lo que el equipo responde como dato no pasa por aquí.
+    /// </summary>
+    private static async Task<T> EnElEquipoAsync<T>(
+        JuniperConexion conn, string operacion, Func<Task<T>> trabajo, CancellationToken ct)
+    {
+        try
+        {
+            return await trabajo();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException && !ct.IsCancellationRequested)
+        {
+            throw new InvalidOperationException(
+                $"{conn.Host}: no se pudo {operacion}: {ex.Message}", ex);
+        }
     }
 
     /// <summary>Acota una salida antes de ponerla en un detalle de error.</summary>
